The assessment weights are one flat run of constants per activity, factor and agent role, so any code needing a weight must pick the right long name itself and repeat the branching. Nothing settles what a melee agent gets where no melee value exists. It should be possible to ask for a factor's weight by giving an activity and a role. Melee should count as basic wherever it has no value of its own, and a combination without any weight should fail clearly. Existing constants must keep their names and values, because other code may use them.

AssessmentRoleWeights holds tuning values whose meaning is spread over three parts of each name. BATTLE_MOVEWITHCOVER_COVER_FLANKER is an activity, then a factor, then a role. The class comment explains this scheme, but nothing in the code expresses it. To the compiler these are unrelated floats, and a caller who has a role in hand has to translate it into one of the names.

That translation is the real weakness. For cover alone there are four constants, and choosing among them needs a branch on the activity and another on the role. The same shape comes back for flanking, distance to enemies, peak and move-and-shoot. Wherever assessments are built, that branching is probably written out by hand. A slip such as taking an ADVANCEWITHCOVER name in a MOVEWITHCOVER branch compiles without complaint and only shows as an agent that behaves slightly oddly.

The melee role makes it worse. The class comment says that only the move-with-cover move-and-shoot factor has a MELEE entry, and BATTLE_MOVEWITHCOVER_MOVEANDSHOOT_MELEE is that entry. For any other factor the constants do not say what a melee agent should use. Each place that needs the weight has to invent an answer, and two places can invent different ones. I want that answer given once, beside the values it concerns.

So I give the class two small enums, Activity and Role, and one lookup per factor: GetCoverWeight, GetFlankingWeight, GetDistanceToEnemiesWeight, GetPeak1Weight and GetMoveAndShootWeight. Each sits directly under the constants it reads. Someone who tunes a weight or introduces another role value then has the selection rule in view, instead of having to hunt for it elsewhere.

An obvious alternative is a dictionary keyed by activity, factor and role, since the file already has a static dictionary in ReportedHintImportance. I decide against it here. It needs a composite key, it does its work at class initialization, and a missing entry turns up as a KeyNotFoundException that says little about tuning. It is also mutable unless I wrap it. A switch over constants has no initialization order to think about and allocates nothing when a weight is found, which suits code that may run for many candidate positions.

Another option is a single method that also takes the factor as an argument. That makes every caller name three things, and the one method becomes a nest of switches covering every combination. Separate methods keep each switch down to two or three cases, and the method name already says which factor is meant. Replacing the constants altogether is out of the question, because other files may refer to them by name. They stay public with their present names and values, and the lookups only read them.

The role choice itself is the same for nearly every factor, so it lives in a private helper, SelectByRole, which receives the basic and the flanker value. BASIC and MELEE return the basic value, and FLANKER returns the flanker value. This is where the melee rule becomes explicit. I choose basic as the fallback because it is the general value of each pair, while the flanker value is tuned for a specific style of movement that a melee agent does not necessarily share.

GetMoveAndShootWeight is the one exception. For MOVE_WITH_COVER it checks for MELEE first and returns BATTLE_MOVEWITHCOVER_MOVEANDSHOOT_MELEE, and only then falls through to the shared choice. For ADVANCE_WITH_COVER there is no melee constant, so melee takes the basic value. In that activity the basic value is 0.5, which happens to equal the melee value of the other activity. The two results come from different constants, though, and can drift apart when someone retunes either one.

Take a melee agent moving with cover. Today a caller has to know that move-and-shoot has its own constant worth 0.5, and that cover has none, so that it must settle for BATTLE_MOVEWITHCOVER_COVER_BASIC at 1.0 or guess something else. With the lookups, GetMoveAndShootWeight(Activity.MOVE_WITH_COVER, Role.MELEE) gives 0.5 and GetCoverWeight with the same two arguments gives 1.0, and the caller needs no knowledge of which constants happen to exist. A flanker is just as direct: cover while moving with cover gives 0.5, and move-and-shoot while advancing gives 0.1.

Moving to the last known position needs care, because that activity has a weight for the distance to enemies only. GetDistanceToEnemiesWeight therefore handles MOVE_TO_LKP, and the other four lookups do not. I could return 0 or 1 for those gaps, but a zero silently switches a factor off and a one silently gives it a plausible weight. Both would hide a wrong call in a system where errors are already hard to see. An ArgumentOutOfRangeException that names the factor and carries the activity is far easier to act on. The same exception type covers a role or an activity value that lies outside the enums, such as a bad cast from an integer.

The exception type lives in the System namespace, so the file gains that import. Building the activity exception goes through one small helper, NoWeightFor, so the message reads the same for every factor. The lookups check the activity before the role. If both are wrong, the activity is the one reported, which seems reasonable given that it decides whether a weight exists at all.

Two comments have to follow. The header says that everything is a compile-time constant except ReportedHintImportance, and that stops being the whole story once the class has methods, so it now speaks of the values and mentions the lookup. The comment on AssessmentRoleWeights keeps its description of the grouping and gains the melee rule. Without that sentence, a reader who sees a single MELEE entry could still wonder whether the others were forgotten.

The rest of the program probably has its own notion of an agent's role, perhaps with more kinds than these three. I deliberately do not tie the lookups to it. The Role enum lists exactly the suffixes the weight constants use, and mapping an agent onto one of them is the caller's decision. Whether callers should move over to the lookups straight away still has to be checked case by case. Nothing forces them to, since direct use of the constants works as it does now.

A test should walk every supported combination and compare the result with the named constant rather than a literal, so that retuning does not break it. It should pin down melee separately: its own value for move-and-shoot while moving with cover, and the basic value everywhere else, including the distance weight for MOVE_TO_LKP. Finally, it should assert that each of the four lookups without a MOVE_TO_LKP weight throws for that activity, and that an undefined role throws as well. The flanker and basic cover weights for advancing are both 1.0, so that pair alone cannot reveal swapped arguments. The flanking pair, at 1.0 and 2.0, can.

@@ -1,9 +1,11 @@
 /*
  * Collects fixed tuning values and string keys for the AI: distances, ages, ranges, assessment
  * weights, initiative values, squad names, cache tags, goal component tags and an importance
- * ranking of reported hints. Everything is a compile-time constant except ReportedHintImportance,
- * a static dictionary built once when the class is first initialized.
+ * ranking of reported hints. The values are compile-time constants except ReportedHintImportance, a
+ * static dictionary built once when the class is first initialized. AssessmentRoleWeights also
+ * looks its constants up by activity and role.
  */
+using System;
 using System.Collections.Generic;
 using Dalvevio.ArtificalIntelligence.QUATAZA.RuntimeDataEvents;
 
@@ -123,13 +125,46 @@
     /// <summary>
     /// Weights are grouped by activity (move with cover, advance with cover, move to last known
     /// position), then by factor, with one value per agent role; only the move-with-cover
-    /// move-and-shoot factor has a MELEE entry.
+    /// move-and-shoot factor has a MELEE entry. The Get methods pick the constant for an activity
+    /// and a role; MELEE takes the BASIC value wherever it has no entry of its own.
     /// </summary>
     public static class AssessmentRoleWeights {
+      public enum Activity {
+        MOVE_WITH_COVER,
+        ADVANCE_WITH_COVER,
+        /// <summary>
+        /// Only the distance to enemies has a weight for this activity.
+        /// </summary>
+        MOVE_TO_LKP
+      }
+
+      /// <summary>
+      /// The roles that the weight constants distinguish by their name suffix.
+      /// </summary>
+      public enum Role {
+        BASIC,
+        FLANKER,
+        MELEE
+      }
+
       public const float BATTLE_MOVEWITHCOVER_COVER_BASIC = 1.0f;
       public const float BATTLE_MOVEWITHCOVER_COVER_FLANKER = 0.5f;
       public const float BATTLE_ADVANCEWITHCOVER_COVER_BASIC = 1.0f;
       public const float BATTLE_ADVANCEWITHCOVER_COVER_FLANKER = 1.0f;
+
+      /// <summary>
+      /// Weight of the cover factor; throws for MOVE_TO_LKP, which has none.
+      /// </summary>
+      public static float GetCoverWeight(Activity activity, Role role) {
+        switch (activity) {
+          case Activity.MOVE_WITH_COVER:
+            return SelectByRole(role, BATTLE_MOVEWITHCOVER_COVER_BASIC, BATTLE_MOVEWITHCOVER_COVER_FLANKER);
+          case Activity.ADVANCE_WITH_COVER:
+            return SelectByRole(role, BATTLE_ADVANCEWITHCOVER_COVER_BASIC, BATTLE_ADVANCEWITHCOVER_COVER_FLANKER);
+          default:
+            throw NoWeightFor("cover", activity);
+        }
+      }
     
       public const float BATTLE_MOVEWITHCOVER_FLANKING_BASIC = 1.0f;
       /// <summary>
@@ -139,6 +174,20 @@
       public const float BATTLE_MOVEWITHCOVER_FLANKING_FLANKER = 2.0f;
       public const float BATTLE_ADVANCEWITHCOVER_FLANKING_BASIC = 1.0f;
       public const float BATTLE_ADVANCEWITHCOVER_FLANKING_FLANKER = 2.0f;
+
+      /// <summary>
+      /// Weight of the flanking factor; throws for MOVE_TO_LKP, which has none.
+      /// </summary>
+      public static float GetFlankingWeight(Activity activity, Role role) {
+        switch (activity) {
+          case Activity.MOVE_WITH_COVER:
+            return SelectByRole(role, BATTLE_MOVEWITHCOVER_FLANKING_BASIC, BATTLE_MOVEWITHCOVER_FLANKING_FLANKER);
+          case Activity.ADVANCE_WITH_COVER:
+            return SelectByRole(role, BATTLE_ADVANCEWITHCOVER_FLANKING_BASIC, BATTLE_ADVANCEWITHCOVER_FLANKING_FLANKER);
+          default:
+            throw NoWeightFor("flanking", activity);
+        }
+      }
 
       /// <summary>
       /// Here the flanker weight, 0.8, is below the basic 1.5, whereas for both cover activities
@@ -151,16 +200,83 @@
       public const float BATTLE_ADVANCEWITHCOVER_DISTANCE_ENEMIES_BASIC = 3.0f;
       public const float BATTLE_ADVANCEWITHCOVER_DISTANCE_ENEMIES_FLANKER = 4.0f;
 
+      /// <summary>
+      /// Weight of the distance to enemies, the one factor that every activity has.
+      /// </summary>
+      public static float GetDistanceToEnemiesWeight(Activity activity, Role role) {
+        switch (activity) {
+          case Activity.MOVE_TO_LKP:
+            return SelectByRole(role, BATTLE_MOVETOLKP_DISTANCE_ENEMIES_BASIC, BATTLE_MOVETOLKP_DISTANCE_ENEMIES_FLANKER);
+          case Activity.MOVE_WITH_COVER:
+            return SelectByRole(role, BATTLE_MOVEWITHCOVER_DISTANCE_ENEMIES_BASIC, BATTLE_MOVEWITHCOVER_DISTANCE_ENEMIES_FLANKER);
+          case Activity.ADVANCE_WITH_COVER:
+            return SelectByRole(role, BATTLE_ADVANCEWITHCOVER_DISTANCE_ENEMIES_BASIC, BATTLE_ADVANCEWITHCOVER_DISTANCE_ENEMIES_FLANKER);
+          default:
+            throw NoWeightFor("distance to enemies", activity);
+        }
+      }
+
       public const float BATTLE_MOVEWITHCOVER_PEAK1_BASIC = 1.0f;
       public const float BATTLE_MOVEWITHCOVER_PEAK1_FLANKER = 0.3f;
       public const float BATTLE_ADVANCEWITHCOVER_PEAK1_BASIC = 2.0f;
       public const float BATTLE_ADVANCEWITHCOVER_PEAK1_FLANKER = 4.0f;
+
+      /// <summary>
+      /// Weight of the PEAK1 factor; throws for MOVE_TO_LKP, which has none.
+      /// </summary>
+      public static float GetPeak1Weight(Activity activity, Role role) {
+        switch (activity) {
+          case Activity.MOVE_WITH_COVER:
+            return SelectByRole(role, BATTLE_MOVEWITHCOVER_PEAK1_BASIC, BATTLE_MOVEWITHCOVER_PEAK1_FLANKER);
+          case Activity.ADVANCE_WITH_COVER:
+            return SelectByRole(role, BATTLE_ADVANCEWITHCOVER_PEAK1_BASIC, BATTLE_ADVANCEWITHCOVER_PEAK1_FLANKER);
+          default:
+            throw NoWeightFor("PEAK1", activity);
+        }
+      }
 
       public const float BATTLE_MOVEWITHCOVER_MOVEANDSHOOT_BASIC = 1.0f;
       public const float BATTLE_MOVEWITHCOVER_MOVEANDSHOOT_FLANKER = 0.4f;
       public const float BATTLE_MOVEWITHCOVER_MOVEANDSHOOT_MELEE = 0.5f;
       public const float BATTLE_ADVANCEWITHCOVER_MOVEANDSHOOT_BASIC = 0.5f;
       public const float BATTLE_ADVANCEWITHCOVER_MOVEANDSHOOT_FLANKER = 0.1f;
+
+      /// <summary>
+      /// Weight of the move-and-shoot factor; throws for MOVE_TO_LKP, which has none. MELEE has its
+      /// own value when moving with cover and the BASIC one when advancing.
+      /// </summary>
+      public static float GetMoveAndShootWeight(Activity activity, Role role) {
+        switch (activity) {
+          case Activity.MOVE_WITH_COVER:
+            if (role == Role.MELEE) {
+              return BATTLE_MOVEWITHCOVER_MOVEANDSHOOT_MELEE;
+            }
+            return SelectByRole(role, BATTLE_MOVEWITHCOVER_MOVEANDSHOOT_BASIC, BATTLE_MOVEWITHCOVER_MOVEANDSHOOT_FLANKER);
+          case Activity.ADVANCE_WITH_COVER:
+            return SelectByRole(role, BATTLE_ADVANCEWITHCOVER_MOVEANDSHOOT_BASIC, BATTLE_ADVANCEWITHCOVER_MOVEANDSHOOT_FLANKER);
+          default:
+            throw NoWeightFor("move-and-shoot", activity);
+        }
+      }
+
+      /// <summary>
+      /// MELEE shares the basic value here; a factor with a MELEE entry handles it beforehand.
+      /// </summary>
+      private static float SelectByRole(Role role, float basic, float flanker) {
+        switch (role) {
+          case Role.BASIC:
+          case Role.MELEE:
+            return basic;
+          case Role.FLANKER:
+            return flanker;
+          default:
+            throw new ArgumentOutOfRangeException("role", role, "Unknown assessment role.");
+        }
+      }
+
+      private static ArgumentOutOfRangeException NoWeightFor(string factor, Activity activity) {
+        return new ArgumentOutOfRangeException("activity", activity, "No " + factor + " weight is defined for this activity.");
+      }
     }
 
     public static class AdditionalAssessmentParameters {
